Copying a file into a folder that does not exist yet fails with an exception, for example when a backup goes to a fresh folder on a USB stick. Copying, and moving, should create the target folder as needed, but only when the source file exists.

Today copyFile builds a FileInfo for the source and, if it exists, calls CopyTo with the overwrite flag set. moveFile does the same with MoveTo. Neither looks at the target's folder. If the folder is missing, System.IO throws DirectoryNotFoundException, even though the helper already forgives a missing source. The program copies database and exe files to a path built from a selected drive entry plus a bare file name, and copies the database file back the other way. Any folder in that target path is probably not guaranteed to exist, so the copy can fail in a way the caller does not expect.

I want one small private helper that takes the target file path, resolves its full path, takes the directory part and creates it when it is absent. Both copyFile and moveFile call it, inside their existing `if(f.Exists)` block and just before the actual CopyTo or MoveTo. Leaving the callers to create folders themselves would repeat the same code in every form. Wrapping CopyTo in a catch and retrying is clumsier than making sure the folder is there first. Because the helper runs only after the Exists check, a missing source still creates nothing, so the "missing source is ignored" comment stays true.

Edge cases: a null or blank target makes the helper return at once. CopyTo then raises the same argument exception it raises today, so that behaviour does not change. Directory.Exists guards the creation, so an existing folder is left untouched. GetFullPath resolves relative targets against the current directory, which is the same base CopyTo uses. It should also collapse the "//" separators that callers put between drive and name. Nothing about overwrite, exceptions for a missing source, or the moveFile visibility changes. A test should copy to a path under a folder that does not exist and check that both folder and file appear. It should also check that a missing source leaves no new folder behind.

Example: copyFile("C:\\data\\fav.mdb", "E:\\backup//fav.mdb") with E:\backup absent throws DirectoryNotFoundException today. With the change it creates E:\backup and copies fav.mdb into it. copyFile on a non-existent source still does nothing, before and after.

@@ -36,6 +36,16 @@
 			return sFileName;
 		}
 
+
+		private static void ensureDirectory(string file)
+		{
+			// Creates the folder that is to hold the file when it does not exist yet, so a copy or
+			// move into a fresh folder does not fail on the missing path.
+			if(file==null || file.Trim().Length==0)return;
+			string sDir=System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+			if(sDir!=null && sDir.Length>0 && !System.IO.Directory.Exists(sDir))
+				System.IO.Directory.CreateDirectory(sDir);
+		}
 
 		public static void DeleteFile(string strFileName)
 		{
@@ -108,6 +118,8 @@
 			if(f.Exists)
 			{
 				// Passing true replaces an existing target, and a missing source is ignored.
+				// A missing target folder is created first; nothing is created for a missing source.
+				ensureDirectory(newFile);
 				f.CopyTo(newFile, true);
 			}
 		}
@@ -116,6 +128,7 @@
 			System.IO.FileInfo f=new System.IO.FileInfo(sourceFileName);
 			if(f.Exists)
 			{
+				ensureDirectory(destFileName);
 				f.MoveTo(destFileName);
 			}
 		}
